The dialog base class keeps its message property apart from the other dialog state. It sits in a "Fields" region that actually holds a public property, above the lifecycle overrides. Its notification is written differently from its siblings. Please bring the message in line with the error, result and result value, so the dialog's state reads as one consistent block. Behaviour must not change.

The screen carries four pieces of dialog state: the message, the error, the result code and the result value. Three of them live together in the Properties region. Their private fields sit at the top and their public properties follow, each with a doc comment, a getter, a blank line and a setter that calls NotifyOfPropertyChange with a lambda naming the property through this. The fourth, DialogMessage, is declared above OnInitialize inside a region called Fields. That region contains a public property as well as its backing field. It has no documentation, it packs its getter and setter together, and its notification lambda reads () => DialogMessage without the this qualifier the others use. None of this is a bug. But whoever reads or extends the dialog state has to look in two places and compare two styles to see that the four properties behave the same way.

I want a single home for the state. The stray region goes away completely. The dialogMessage field joins the other backing fields, placed after dialogError to keep the alphabetical order those fields already follow. The DialogMessage property then sits in the same block, written the way its siblings are written. I also considered the opposite move: pulling every field up into the Fields region and leaving the properties below. That would spread the state over two regions again, and the Fields region would still be wedged in front of the lifecycle overrides. I also considered folding the four setters into one shared helper. That would change how notifications are raised, and I want this to be a pure reorganisation.

Moving the member changes nothing a caller can observe. A field's position in the class and a region marker have no effect on compiled behaviour. The lambda () => this.DialogMessage resolves to the same property name as () => DialogMessage, so the notification name stays exactly the same. The public name, type and accessors of DialogMessage stay the same too. DialogMessageViewModel inherits from this class and probably sets DialogMessage from its own code, and it keeps compiling against the same member. OnInitialize and OnDeactivate are untouched, so the None reset and the Completed event behave as before.

Here is an example. Setting DialogMessage to "Saved" stores the string and raises PropertyChanged with the property name "DialogMessage", both under the present lines and under the new ones. Reading it back returns "Saved" in both cases. Setting it to null stores null and raises the same notification, because neither version compares old and new values before notifying.

A test only needs to pin down what already holds. Assigning DialogMessage raises PropertyChanged exactly once with the name "DialogMessage", and the getter returns the assigned value. A second test confirms that assigning the same value twice still raises two notifications, so nobody later slips in an equality check under the guise of tidying.

@@ -13,24 +13,6 @@
 
     public class DialogScreen : Screen, IDialog
     {
-        #region Fields
-
-        private string dialogMessage;
-
-        public string DialogMessage
-        {
-            get
-            {
-                return this.dialogMessage;
-            }
-            set
-            {
-                this.dialogMessage = value;
-                this.NotifyOfPropertyChange(() => DialogMessage);
-            }
-        }
-        #endregion
-
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -65,6 +47,8 @@
 
         private Exception dialogError;
 
+        private string dialogMessage;
+
         private DialogResult dialogMessageResult;
 
         /// <summary>
@@ -72,6 +56,24 @@
         /// the dialog itself.
         /// </summary>
         private object dialogResultValue;
+
+        /// <summary>
+        ///   Gets or sets the dialog message.
+        /// </summary>
+        /// <value>The dialog message.</value>
+        public string DialogMessage
+        {
+            get
+            {
+                return this.dialogMessage;
+            }
+
+            set
+            {
+                this.dialogMessage = value;
+                this.NotifyOfPropertyChange(() => this.DialogMessage);
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the dialog error.
